The purchase confirmation popup tells the user what a resource costs and asks whether to buy it, but says nothing about how many coins they have. Someone holding 20 coins sees the same text for a 30-coin resource as someone holding 200. Please keep the existing question and show the user's current balance on a second line beneath it. When the balance is below the price, that line should also say how many coins are missing, and the whole description should appear in a warning red. The popup should stay purely informative: buying must remain possible, and existing callers must work unchanged.

The popup asks for a decision about money while leaving out half of what the decision depends on. SetCallBack stores the action and the price, then builds one sentence from the price alone and puts it into BuyDesc. Nothing in that sentence depends on the user, so whoever opens the popup for a given resource reads the same words. The very next statement already consults GlobalVars.UserDatas to decide between the VIP and non-VIP widgets, so the user's data is at hand at exactly the moment the text is written.

With a price of 30 and a balance of 20, the present text is "购买此资源需要30个鹿币，是否购买？" and that is all. With the new text the same sentence stays, followed by a line reading "当前余额：20个鹿币，还差10个鹿币", and the whole description turns red. With a price of 30 and a balance of 70, the second line is just "当前余额：70个鹿币" and the colour is whatever the scene gives the label.

I keep the original question word for word and append to it instead of rewording it. The price sentence is the part users know, and the balance is extra information that reads naturally under it. A separate label for the balance would be the other obvious route, but the widgets here are looked up by child name in Awake, so a new label would need a matching child in the prefab, and the lookup would break on any prefab lacking it. Reusing BuyDesc keeps the whole change in code.

The more tempting alternative is to refuse the purchase locally when the balance is too low, or to disable the buy button. I decide against that. UserGold is a value held on the client and could lag behind the server, for instance after a top-up made somewhere else, and the server is probably the one that has the final say on a purchase. A stale number in a description is a small inaccuracy; a stale number that blocks a legitimate purchase is a real fault. So the shortfall is only displayed, and the buttons keep the handlers they have.

Colour needs a little care because the panel object may be reused between openings; whether it is rebuilt each time depends on the panel manager, which I would still have to check. If the red were only ever set and never cleared, a user who first looks at something too expensive and then at something affordable could see the second description in red as well. I therefore remember the label's own colour in Awake, right after BuyDesc is resolved, and assign one of the two colours on every call. Taking the normal colour from the label also means a designer can restyle it without touching this class.

The boundary is strict: the balance counts as short only when it is less than the price. With 30 coins and a price of 30 there is no shortfall text and no warning colour, which is right because the purchase uses up exactly what is there. A price of 0 with a balance of 0 is likewise not short. The amount missing is computed only inside the short branch, so it is always at least 1 and never shows as zero or negative.

The signature of SetCallBack does not change. The book purchase code passes its bought callback, the book price and a flag for activation-code support, and that call compiles and behaves as it does today apart from the fuller description. The text now depends on Price having been stored first, so the helper has to run after that assignment, and it does. The summary on SetCallBack should mention the balance line too, since it describes what the method writes.

A test should pin three balances against a price of 30: 20, 30 and 70, checking both text and colour. It should also call SetCallBack twice on one instance, first short and then not, to prove the colour returns to normal. The remaining thing to check by eye is layout: the description now takes two lines, and the label's rectangle in the prefab has to be tall enough to show both.

@@ -31,6 +31,15 @@
     InputField mInputField;
     Button ActiveBtn;
     Text BuyDesc;
+    /// <summary>
+    /// The colour BuyDesc has in the prefab, read once in Awake and restored whenever the balance
+    /// covers the price.
+    /// </summary>
+    Color NormalDescColor;
+    /// <summary>
+    /// 余额不足时描述文字的颜色
+    /// </summary>
+    static readonly Color ShortDescColor = new Color(0.85f, 0.2f, 0.2f);
     Button Cancle;
 
     GameObject PromptBG;
@@ -49,6 +58,7 @@
         mInputField = transform.Find("InputField").GetComponent<InputField>();
 
         BuyDesc = transform.Find("Desc").GetComponent<Text>();
+        NormalDescColor = BuyDesc.color;
 
         PromptBG = transform.Find("PromptBG").gameObject;
 
@@ -70,13 +80,13 @@
     /// Writes into widgets resolved in Awake, so it must run after Awake. Non-VIP users see the
     /// open-member button and prompt background with cancel hidden; VIP users see the reverse.
     /// isShowActive shows or hides the line, input field and activate button together.
+    /// The description also shows the user's balance and, if it is too low, what is missing.
     /// </summary>
     public void SetCallBack(Action callBack,int price,bool isShowActive)
     {
         BuyCallBack = callBack;
         Price = price;
-        //Desc 购买此资源需要XXXX个鹿币，是否购买？
-        BuyDesc.text = "购买此资源需要" + price + "个鹿币，是否购买？";
+        ShowBuyDesc();
         if (!GlobalVars.UserDatas.IsVip)
         {
             OpenMember.gameObject.SetActive(true);
@@ -100,6 +110,29 @@
             mInputField.gameObject.SetActive(false);
             ActiveBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the price question and the balance line from Price and the stored gold. It only
+    /// informs: the stored gold may lag behind the server, so a low balance does not block buying.
+    /// </summary>
+    private void ShowBuyDesc()
+    {
+        var gold = GlobalVars.UserDatas.UserGold;
+        bool isShort = gold < Price;
+
+        //Desc 购买此资源需要XXXX个鹿币，是否购买？
+        string desc = "购买此资源需要" + Price + "个鹿币，是否购买？";
+        //当前余额：XXXX个鹿币，还差XXXX个鹿币
+        desc += "\n当前余额：" + gold + "个鹿币";
+        if (isShort)
+        {
+            desc += "，还差" + (Price - gold) + "个鹿币";
+        }
+
+        BuyDesc.text = desc;
+        // Set on every call, so a reused panel does not keep the warning colour.
+        BuyDesc.color = isShort ? ShortDescColor : NormalDescColor;
     }
 
     /// <summary>
